The client lookup tests can pass for the wrong reason. The job lookup is only tried on job 40, where the job number and the record number are the same. The check of mappings by owner kind and client joins both answers before comparing, so swapped answers go unnoticed. The three-key mapping lookup is never asked for a client and record that exist under a different kind. Please extend the tests so that each lookup is held to the key it is named after. Existing checks and test data must stay as they are.

The setup holds three job-client rows. Two of them have JobID 40 and are filed under Job with RecordID "40", so either key leads to the same clients. Only the third separates the keys: JobID 41, client 2, filed under Sample with RecordID "9". That row is what lets a test tell a lookup by job number from a lookup by record, and the present checks make little use of it.

The job lookup shows the gap most clearly. Today it is asked for job 40 and must give clients 1 and 3. Suppose it quietly matched BelongsTo "Job" and the job number against RecordID instead of reading JobID. For 40 it would still give 1 and 3, and the test would pass. Asked for 41, such a lookup would find nothing, because no row has RecordID "41", while a lookup that reads JobID gives client 2. So 41 is the input worth adding. Its counterpart is 9, which occurs only as a RecordID and should give an empty result.

The record lookup has the mirror-image problem. Sample/"9" must give client 2 and Sample/"40" must give nothing. That rules out a lookup that ignores BelongsTo, since that one would return clients 1 and 3 for Sample/"40". It does not rule out one that accepts either RecordID or JobID under the right BelongsTo: no Sample row has JobID 40, so both present checks still hold. Asking for Sample/"41" exposes it, because that lookup would return client 2 where the right answer is empty. I also want Job/"40" there, since no record with more than one client is asked for in this test, and a lookup that stopped at the first link would pass today.

The mapping checks are weaker in a different way. Client 2 has record 41 under Job and record 40 under Sample. The present assertion concatenates the two answers, sorts them and compares with 40 and 41. If the two answers came back swapped, 40 for Job and 41 for Sample, the sorted result would be identical. Comparing each answer separately, 41 for Job and 40 for Sample, pins what the combined form loses. The combined assertion stays, because nothing is gained by dropping a check that is true.

The three-key mapping lookup is asked for Job, client 1, record 40, which must match once, and for Job, client 1, record 41, which must match nothing. Client 1 has a single mapping, so a lookup that ignored BelongsTo entirely would satisfy both. With client 2 the difference appears: Job, 2, 40 must be empty although client 2 does have record 40, under Sample. A lookup that dropped BelongsTo would return the Sample mapping there. I add the opposite case, Sample, 2, 41, and one where only the client is wrong, Sample, 1, 40, so that each argument is the deciding one at least once.

I considered adding rows to the setup to create more contrasts. I decide against it because every test in the class shares that setup, and an extra link for a client could change what other lookups return. The existing rows already hold the contrasts I need. What is missing is a word at the two rows that matter, since someone tidying the data could easily make job 41 look like job 40 and remove the distinction without noticing. A short comment beside each of them explains why the values differ.

For the record and job lookups I prefer separate test methods to more lines in the existing ones. A failure then names the confusion directly, and the existing tests keep their simple reading. The mapping answers for client 2 are the exception: they belong right after the combined assertion, because they refine the same statement. The three-key cases get their own method.

Order deserves some care. For Job/"40" I sort the client ids before comparing, because the point there is that both links are found, and I do not want to fix an order for that lookup. The other non-empty answers have a single element, so order does not arise. For the positive three-key case I also check BelongsTo and RecordID on the returned mapping, since a count of one alone does not say which mapping came back.

All of this exercises methods the tests already call, with the same argument types, so no new import is needed. The one expectation I infer is that the job lookup really reads JobID. Its name and the comment about job 41 being left out point that way, but the controller should still be checked. If the new case for job 41 fails, that is probably a real fault in the lookup and not a reason to soften the test.

@@ -25,12 +25,14 @@
             {
                 new JobClient { JobID = 40, ClientID = 1, BelongsTo = "Job", RecordID = "40" },
                 new JobClient { JobID = 40, ClientID = 3, BelongsTo = "Job", RecordID = "40" },
+                // The only row whose JobID and RecordID differ, so it tells the two keys apart.
                 new JobClient { JobID = 41, ClientID = 2, BelongsTo = "Sample", RecordID = "9" }
             });
             mappings.InsertMany(new List<ClientMapping>
             {
                 new ClientMapping { BelongsTo = "Job", ClientID = 1, RecordID = 40 },
                 new ClientMapping { BelongsTo = "Job", ClientID = 3, RecordID = 40 },
+                // Client 2 has a different record under each BelongsTo, so mixing them up shows.
                 new ClientMapping { BelongsTo = "Sample", ClientID = 2, RecordID = 40 },
                 new ClientMapping { BelongsTo = "Job", ClientID = 2, RecordID = 41 }
             });
@@ -54,10 +56,31 @@
         }
 
         [Fact]
+        public void GetClientListByBelongsToAndRecordIDDoesNotFollowTheJobID()
+        {
+            // Both job clients of Job/40 are found, not only the first.
+            Assert.Equal(new[] { 1, 3 }, clients.GetClientListByBelongsToAndRecordID("Job", "40").Select(c => c.ClientID).OrderBy(id => id));
+            // The job client with JobID 41 is filed under Sample/9, so 41 finds it under neither
+            // BelongsTo, and 9 does not find it under "Job".
+            Assert.Empty(clients.GetClientListByBelongsToAndRecordID("Job", "41"));
+            Assert.Empty(clients.GetClientListByBelongsToAndRecordID("Sample", "41"));
+            Assert.Empty(clients.GetClientListByBelongsToAndRecordID("Job", "9"));
+        }
+
+        [Fact]
         public void GetClientListByJobIDReturnsTheJobsClients()
         {
             // Job 40 has clients 1 and 3, and the job client for job 41 is left out.
             Assert.Equal(new[] { 1, 3 }, clients.GetClientListByJobID(40).Select(c => c.ClientID));
+        }
+
+        [Fact]
+        public void GetClientListByJobIDDoesNotFollowTheRecordID()
+        {
+            // Job 41's client is found although its job client is filed under Sample/9.
+            Assert.Equal(new[] { 2 }, clients.GetClientListByJobID(41).Select(c => c.ClientID));
+            // 9 is only a RecordID, never a JobID.
+            Assert.Empty(clients.GetClientListByJobID(9));
         }
 
         [Fact]
@@ -76,9 +99,26 @@
             // Client 2 is mapped to record 41 under Job and to record 40 under Sample, so the two
             // queries together give both records, sorted so their order does not matter.
             Assert.Equal(new[] { 40, 41 }, mappings.GetClientMappingByBelongsToAndByClientID("Job", 2).Concat(mappings.GetClientMappingByBelongsToAndByClientID("Sample", 2)).Select(m => m.RecordID).OrderBy(r => r));
+            // Taken one by one, each query gives only the record of its own BelongsTo.
+            Assert.Equal(new[] { 41 }, mappings.GetClientMappingByBelongsToAndByClientID("Job", 2).Select(m => m.RecordID));
+            Assert.Equal(new[] { 40 }, mappings.GetClientMappingByBelongsToAndByClientID("Sample", 2).Select(m => m.RecordID));
             Assert.Single(mappings.GetClientMappingByBelongsToAndByClientIDAndByRecordID("Job", 1, 40));
             // Client 1's Job mapping is to record 40 only, so record 41 matches nothing.
             Assert.Empty(mappings.GetClientMappingByBelongsToAndByClientIDAndByRecordID("Job", 1, 41));
         }
+
+        [Fact]
+        public void ClientMappingByAllThreeKeysNeedsEveryKeyToMatch()
+        {
+            var found = Assert.Single(mappings.GetClientMappingByBelongsToAndByClientIDAndByRecordID("Sample", 2, 40));
+            Assert.Equal("Sample", found.BelongsTo);
+            Assert.Equal(40, found.RecordID);
+
+            // Client 2 has both records, but each under the other BelongsTo.
+            Assert.Empty(mappings.GetClientMappingByBelongsToAndByClientIDAndByRecordID("Job", 2, 40));
+            Assert.Empty(mappings.GetClientMappingByBelongsToAndByClientIDAndByRecordID("Sample", 2, 41));
+            // Sample/40 is mapped, but not to client 1.
+            Assert.Empty(mappings.GetClientMappingByBelongsToAndByClientIDAndByRecordID("Sample", 1, 40));
+        }
     }
 }
